A shop row's highlight can disagree with what the player is doing. Pressing the left mouse button on a row's background, or pressing one of its buttons and sliding off before release, leaves the row unlit although the pointer is still over it. Dragging off the row can leave one of its buttons selected. Two rows can stay lit together while the button is held. A lit row that receives another new product shows its badge and never marks it as seen. The highlight, selection and badge should agree in all these cases.

The row treats itself as highlighted when it is the EventSystem's selected object, and LateUpdate compares that with isHighlighted every frame. That works as long as the selection only ever goes to the row or to something unrelated. It goes wrong when a press changes the selection without the player leaving the row, and when the product changes without the selection changing.

The press case comes from how the standard input modules treat a mouse press. A press on a Button normally selects that Button, and a press on something that does not handle selection clears the selection. The row itself declares only pointer enter and exit handling, so unless the base class adds selection handling, a press on its background probably leaves nothing selected.

The present LateUpdate half anticipates this. When the row loses selection it waits while the left button is down, so the highlight survives the press. But on release it simply calls SetHighlighted(false). A completed click on a row button escapes this, because the click handlers select the row again, but a press on the background or a press released off the button has no such handler.

Take a lit row with the pointer resting on it and a left press on its background. While the button is held, isOwningEventSystem is false, isHighlighted is true and Input.GetMouseButton(0) is true, so nothing happens. On release GetMouseButton(0) turns false and the row goes dark. From then on both values are false, so it stays dark until the pointer leaves and comes back. With the new lines, the release frame finds an empty selection, GetMouseButtonUp(0) true and the pointer still over the row, so the row selects itself and never goes dark.

I tie the recovery to GetMouseButtonUp(0) instead of selecting the row whenever the pointer is over it. If other code clears the selection at some other moment, or keyboard navigation takes it, the row should let go as it does today. The release frame is the moment at which the present code drops the highlight wrongly, and LateUpdate runs after the event system has handled that frame's input. It also covers a press and release that land in one frame, without needing another stored flag.

The row also has to know that the pointer is still there. A plain boolean set on enter and cleared on exit would do in most cases, but a deactivated object receives no exit event, so the boolean could survive the phone being closed. Resetting it in OnDisable is awkward, because the base class may well have its own OnDisable and I would have to check how to chain to it. Instead I keep the PointerEventData from OnPointerEnter and look in its hovered list, which the input module maintains itself, including for objects that have gone inactive.

Making the row implement ISelectHandler is tempting, since a background press would then probably keep the selection. It does nothing for a press that starts on the less or more button and ends elsewhere in the row, because the Button has taken the selection by then. It would also alter how the input module treats the row more widely than this problem needs.

The waiting rule has a second flaw: it waits regardless of where the selection went. If the left button is held over one row and keyboard or gamepad navigation selects another, the new row lights at once while the old one stays lit until release. I split the cases, so a selection that lands outside the row ends the highlight immediately, and only an empty selection or one on the row's own buttons is held through the press. That does mean a selection moving to some unrelated control also darkens the row at once instead of on release, which I consider correct.

OnPointerExit has a matching gap. It clears the selection only if the selected object is exactly the row. Press the less button, slide off the row, and the selected object is that Button, so the comparison is false and the Button remains selected in a row that has just been unlit. A later submit press could then act on it. Asking whether the selected object is the row or a descendant closes this, and Transform.IsChildOf answers it for both, since a transform counts as a child of itself. A selection that already moved to another row still fails the test and is kept.

The badge problem is about data instead of input. ApplyValues sets newIndicator.enabled straight from data.IsNew, while only SetHighlighted(true) calls ClearNew. LateUpdate calls SetHighlighted only when the state changes. So if a lit row is given a product with IsNew true, the present code turns the indicator on, then compares true with true and does nothing. The player sees a badge on a lit row, and the product is not marked as seen until the row is unlit and lit again.

With the new lines the same input, isHighlighted true and IsNew true, calls ClearNew on the incoming product and leaves the indicator off. An unlit row with the same product still shows the badge, and a product that is not new never does. I check IsNew before clearing here because ClearNew may notify listeners that refresh the list, and a refresh arriving back in ApplyValues should not clear again without need. The clearing and hiding go into one small method shared with SetHighlighted, so both routes mean the same thing by seen.

I considered dropping the highlight whenever new data arrives. That would make the row flicker when its contents are refreshed under a resting pointer, and LateUpdate would light it again anyway because it is still the selected object. Keeping the highlight and applying its meaning to the new product is simpler. GUIFishListItem overrides ApplyValues and calls the base version, so it gets the corrected badge without any work.

Some things deliberately stay as they are. The hold and the recovery concern the left button only, which is what the present check uses, so a right press that clears the selection still darkens the row. For touch, lifting the finger normally ends the hover and sends an exit, so the recovery does not light a row after the finger is gone. Public method names and signatures are untouched, which matters because GUIShopProductsList calls ReduceCount, IncreaseCount and InvokeSpecialAction on its selected item.

Tests should pin down the release frame for an empty selection and for a selected child button, both with the pointer over the row and without it. They should also check that selecting another row during a hold unlights the first one, that leaving the row clears a child button's selection but not another row's, and that applying a new product clears its flag on a lit row while leaving it set on an unlit one. The mouse state is read through the static Input class, so the release cases probably need a play mode test or a manual check.

@@ -3,9 +3,12 @@
  * row renders its product data, forwards quantity and add-to-cart presses to the controller given
  * in Init, and shows the count and price that controller and the price provider report.
  * Highlighting follows the EventSystem's selected object: pointer entry and button presses select
- * the row, LateUpdate syncs the style to that selection, and highlighting clears the row's
- * new-item badge. Init must supply the controller and provider before any button, count or price
- * code runs.
+ * the row, and LateUpdate syncs the style to that selection. A left press inside the row may move
+ * the selection to one of its buttons or clear it; the row stays highlighted during such a press
+ * and takes the selection back on release if the pointer is still over it. A highlighted row never
+ * shows the new-item badge: the badge is cleared when the row becomes highlighted and when a
+ * highlighted row receives another product. Init must supply the controller and provider before
+ * any button, count or price code runs.
  */
 using DSV.Defaults;
 using System;
@@ -66,6 +69,11 @@
 
         bool isHighlighted;
 
+        // Event data of the pointer that last entered the row, or null after it left. The input
+        // module keeps its hovered list current, even if the row is deactivated under the pointer
+        // and never receives the exit event.
+        PointerEventData hoveringPointer;
+
         protected override void Awake()
         {
             base.Awake();
@@ -87,18 +95,43 @@
 
         void LateUpdate()
         {
-            // The row counts as highlighted exactly when it is the EventSystem's selected object.
-            bool isOwningEventSystem = EventSystem.current.currentSelectedGameObject == gameObject;
-            if (isHighlighted != isOwningEventSystem)
-            {
-                // Gaining selection highlights at once, but losing it is applied only while the
-                // left mouse button is up; while the button is held, the row stays highlighted and
-                // the check repeats next frame.
-                if (isOwningEventSystem || !Input.GetMouseButton(0))
-                {
-                    SetHighlighted(isOwningEventSystem);
-                }
-            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+            if (selected == gameObject)
+            {
+                // Gaining selection highlights at once.
+                if (!isHighlighted)
+                    SetHighlighted(true);
+
+                return;
+            }
+
+            if (!isHighlighted)
+                return;
+
+            if (selected != null && !IsPartOfRow(selected))
+            {
+                // The selection moved on to something else, so the highlight goes at once, even
+                // while the mouse button is held. Otherwise two rows could be lit together.
+                SetHighlighted(false);
+                return;
+            }
+
+            // From here on nothing is selected, or one of this row's own buttons is. Both are
+            // what a press inside the row leaves behind, so the row stays highlighted while the
+            // left mouse button is held and the check repeats next frame.
+            if (Input.GetMouseButton(0))
+                return;
+
+            if (Input.GetMouseButtonUp(0) && IsPointerOverRow())
+            {
+                // The press ended without a click that selects the row again, but the pointer
+                // never left, so the row takes the selection back and stays highlighted.
+                EventSystem.current.SetSelectedGameObject(gameObject);
+                return;
+            }
+
+            SetHighlighted(false);
         }
 
         public void InvokeSpecialAction()
@@ -128,7 +161,12 @@
         {
             addToCartCount = 1;
 
-            newIndicator.enabled = data.IsNew;
+            // The row can receive another product while it is highlighted. SetHighlighted does not
+            // run again in that case, so the new product has to be marked as seen here.
+            if (isHighlighted && data.IsNew)
+                MarkAsSeen(data);
+            else
+                newIndicator.enabled = data.IsNew;
 
             UpdateCountText();
 
@@ -150,15 +188,20 @@
             priceText.text = (pricesProvider.GetPrice(Data.PriceData) * Mathf.Max(1, count)).ToString();
         }
 
+        /// <summary>
+        /// Clears the product's badge in the notification service, not just the indicator on this
+        /// row.
+        /// </summary>
+        void MarkAsSeen(ProductListItemData data)
+        {
+            data.ClearNew();
+            newIndicator.enabled = false;
+        }
+
         public void SetHighlighted(bool value)
         {
             if (value)
-            {
-                // Highlighting clears the product's badge in the notification service, not just
-                // the indicator on this row.
-                Data.ClearNew();
-                newIndicator.enabled = false;
-            }
+                MarkAsSeen(Data);
 
             isHighlighted = value;
             SetVisuals(value ? highlightedStateData : normalStateData);
@@ -187,16 +230,37 @@
             mainBackground.sprite = data.mainBackgroundSprite;
         }
 
+        /// <summary>
+        /// True for the row itself and for anything below it, such as its buttons.
+        /// </summary>
+        bool IsPartOfRow(GameObject candidate)
+        {
+            // IsChildOf is also true for the transform itself.
+            return candidate != null && candidate.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// True while the pointer that entered the row is still over it or one of its children.
+        /// </summary>
+        bool IsPointerOverRow()
+        {
+            return hoveringPointer != null && hoveringPointer.hovered.Contains(gameObject);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            hoveringPointer = eventData;
             EventSystem.current.SetSelectedGameObject(gameObject);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Clears the selection only if this row owns it, so a selection that already moved to
+            hoveringPointer = null;
+
+            // Clears the selection only if it is on this row or on one of its buttons, where a
+            // press that was dragged off the row leaves it. A selection that already moved to
             // another row is kept.
-            if (EventSystem.current.currentSelectedGameObject == gameObject)
+            if (IsPartOfRow(EventSystem.current.currentSelectedGameObject))
                 EventSystem.current.SetSelectedGameObject(null);
 
             // Unhighlights directly instead of waiting for LateUpdate, which would keep the
